The language component keeps two full copies of the same sequence of label assignments, one in Chinese and one in English, split across the branches of an if/else. Each translation sits about twenty lines away from its counterpart. Adding a label, fixing a wording or checking that a label exists in both languages means editing two places and keeping their order in step by hand. Each label should be written once, with its Chinese and English text side by side. What players see must stay exactly the same, including the shared mission and level captions that other scripts read.

Every frame, Update checks UiControll.GameChineseOrEnglish. When it is true, it writes Chinese strings into fourteen Text labels and the two static captions. Otherwise it writes English strings into the same sixteen targets. The two branches are structurally identical. Only the string literals differ. Because of that, a translation pair such as "倒计时" and "Count Down" sits in two distant blocks, and the only thing tying them together is that both blocks happen to list clockTime first. A label added to one branch and forgotten in the other would keep showing the previous language's text after a switch, and nothing in the code makes that visible.

The fix is to list each target once and choose the string at the point of assignment. I read the flag into a local bool at the top of Update, in the same form the current condition uses (== true). Then every assignment calls a small static helper with that bool plus the Chinese and English text, and the helper returns one or the other. I prefer a helper to an inline conditional operator on each line. The helper keeps each line reading as "target, Chinese, English" with no punctuation noise, and if a third language ever arrives there is exactly one place that decides which text wins.

I also considered a table of label and text pairs walked in a loop. That would not cover MissionTextValue and LevelTextValue, which are static strings, not Text components, so they would need special handling anyway. A table would also hide the direct field assignments that the Inspector wiring relies on. Plain assignments through one helper stay closest to the current code and remove the duplication without adding structure.

Ordering matters more than it looks. The comment above the branch says every Text field must be assigned in the Inspector, or its assignment throws. Today, if clicktobuy is unassigned, the exception fires after clockTime, RepeatText and both static captions have already been written. I keep the merged list in exactly the order both branches use now: clockTime, RepeatText, MissionTextValue, LevelTextValue, clicktobuy, clicktobuyfromlose, clicktobuyforshop, buycoin, easytext, hardtext, englishtext, chinesetext, backtolevel1, GameStartButton, GetFreeCoinText, RangkingText. That way a missing reference fails at the same point and leaves the same partial state as before. The comment stays true, and I extend it to say that each label is now listed once with both texts.

Some literals need care. The English shop caption is string.Empty, not a word. I pass string.Empty through as the English argument so the shop label is still cleared in English mode. The start button texts carry trailing spaces, four after "开始游戏" and five after "start", which probably pad the label against an icon. I copy both character for character. clicktobuy and clicktobuyfromlose share the same pair of strings today, and I keep them as two separate calls rather than folding them into a shared value, because they are independent fields that may diverge later.

The static captions are the other outward-facing part. UiControll builds the mission line by joining MissionTextValue with ": " and the mission counters, and level prefixes LevelTextValue to the level number. Both still get "关卡任务"/"Mission" and "关卡"/"Level" under the same flag values. They are still assigned only inside Update, so the remark on the fields that both stay null until the first Update runs remains accurate and needs no change.

For examples: with GameChineseOrEnglish true, clockTime currently gets "倒计时" from the first branch. Under the new lines, Pick(true, "倒计时", "Count Down") returns "倒计时". With the flag false, clicktobuyforshop currently gets string.Empty from the else branch. Now Pick(false, "点击购买", string.Empty) returns string.Empty, and the label is cleared as before. LevelTextValue becomes "Level" in the false case either way, so level still renders "Level: " followed by the number.

The flag is read once per Update into the local, not once per label. Within a single frame every target therefore sees the same language, which matches the current behaviour of evaluating the condition once for the whole if/else. The helper is static and touches no instance state, so it can sit next to the static captions without affecting anything serialized on the component. The public fields and both static strings keep their names and types, so the scene wiring and the other scripts that read the captions are untouched.

A test should drive Update with the flag set each way and assert every one of the sixteen outputs against the literals above. It should pay particular attention to the empty English shop text and the exact trailing spaces on the start button, since those are the easiest to get wrong. A second test can leave one Text field, such as clicktobuy, unassigned and confirm that the exception still arrives after clockTime, RepeatText and the two captions have been set, which pins down the preserved ordering.

@@ -29,6 +29,12 @@
 	   /// </summary>
 	   public static string MissionTextValue;
 	   public static string LevelTextValue;
+
+	// Returns the Chinese or English text for one label, so each label is written once with both
+	// of its translations side by side.
+	static string Pick(bool chinese, string chineseText, string englishText) {
+		return chinese ? chineseText : englishText;
+	}
 	   
 	   
 	   // Use this for initialization
@@ -40,49 +46,26 @@
 	void Update() {
 
             // Checked every frame, not once, so a language switch applies without a restart; every
-            // Text field must be assigned in the Inspector, or its assignment throws.
-            if (UiControll.GameChineseOrEnglish == true) {
+            // Text field must be assigned in the Inspector, or its assignment throws. Each label is
+            // listed once with its Chinese text first and its English text second.
+            bool chinese = UiControll.GameChineseOrEnglish == true;
 
-                clockTime.text = "倒计时";
-                RepeatText.text = "重新收听";
-			    MissionTextValue = "关卡任务";
-                LevelTextValue="关卡";
-			    clicktobuy.text="欣赏视频，补满红心，继续";
-			    clicktobuyfromlose.text="欣赏视频，补满红心，继续";
-				clicktobuyforshop.text="点击购买";
-                buycoin.text = "金币充值";
-                easytext.text = "简单";
-                hardtext.text = "困难";
-                englishtext.text = "英文";
-                chinesetext.text = "中文";
-                backtolevel1.text = "回到第一关，赚取金币";
-                GameStartButton.text="开始游戏    ";
-				GetFreeCoinText.text="免费金币";
-				RangkingText.text="全球排行榜";
-              
-                
-            }
-            else
-            {
-                clockTime.text = "Count Down";
-                RepeatText.text = "Repeat listening";
-                MissionTextValue = "Mission";
-                LevelTextValue = "Level";
-                clicktobuy.text = "Watch Video ,Get Free Life";
-                clicktobuyfromlose.text = "Watch Video ,Get Free Life";
-				clicktobuyforshop.text=string.Empty;
-                buycoin.text = "Buy Coin";
-                easytext.text = "Easy";
-                hardtext.text = "Hard";
-                englishtext.text = "English";
-                chinesetext.text = "Chinese";
-                backtolevel1.text = "Back to level 1 For Get more Coin";
-                GameStartButton.text="start     ";
-				GetFreeCoinText.text="Free Coin";
-				RangkingText.text="Ranking";
-                
-                
-            }
+            clockTime.text = Pick(chinese, "倒计时", "Count Down");
+            RepeatText.text = Pick(chinese, "重新收听", "Repeat listening");
+            MissionTextValue = Pick(chinese, "关卡任务", "Mission");
+            LevelTextValue = Pick(chinese, "关卡", "Level");
+            clicktobuy.text = Pick(chinese, "欣赏视频，补满红心，继续", "Watch Video ,Get Free Life");
+            clicktobuyfromlose.text = Pick(chinese, "欣赏视频，补满红心，继续", "Watch Video ,Get Free Life");
+            clicktobuyforshop.text = Pick(chinese, "点击购买", string.Empty);
+            buycoin.text = Pick(chinese, "金币充值", "Buy Coin");
+            easytext.text = Pick(chinese, "简单", "Easy");
+            hardtext.text = Pick(chinese, "困难", "Hard");
+            englishtext.text = Pick(chinese, "英文", "English");
+            chinesetext.text = Pick(chinese, "中文", "Chinese");
+            backtolevel1.text = Pick(chinese, "回到第一关，赚取金币", "Back to level 1 For Get more Coin");
+            GameStartButton.text = Pick(chinese, "开始游戏    ", "start     ");
+            GetFreeCoinText.text = Pick(chinese, "免费金币", "Free Coin");
+            RangkingText.text = Pick(chinese, "全球排行榜", "Ranking");
 
    }
 }
